The queue tests only prove that a single kill goes away once it is older than the expiry window. Nothing shows that an expiry pass is selective: with an old kill and a fresh kill in the same system, only the old one should leave the handler queue and the system's list, and only it should be marked expired. A pass that clears everything would pass today's tests. The kill setup and the back-dating arithmetic are also written inline, which makes further queue cases awkward to add. A case that pins down selective expiry is wanted.

The queue test builds one ZKillKill inline with an ID, a SolarSystemId, a VictimCharacterId and TimeAdded set to DateTime.Now, and enqueues it through Program.ZKillHandler.EnqueueZKillAlert. It enqueues a duplicate with the same ID, checks that only one kill is queued, and back-dates the kill by assigning DateTime.Now.AddSeconds(-Program.MainConfiguration.ExpireZKillSeconds - 1). It then expects ExpireZKillQueue to return 1 and both Program.ZKillHandler.ZKillKills and system.Kills to be empty.

That last step is the weak point. With only one kill queued, "remove the kill past the window" and "remove every kill" look the same from outside. If the expiry pass simply flushed the queue whenever anything was stale, the count would still be 1 and both collections would still be empty. The test covers the happy path for a single entry but never the mix that a live queue really holds: some kills old enough to drop and some still inside the window.

I want a second fact that queues two kills in 1DQ1-A, back-dates only one, and checks that the expiry pass is selective. Before I write it, I want the setup in one place. Each new case would otherwise repeat the same object initializer and, more importantly, the same back-dating formula. That formula ties the tests to the window, and a copy that drifts, say by dropping the "- 1", would quietly test the boundary instead. So I add two small private helpers next to StandInKillmails. NewKill takes an id and a SolarSystem and returns a kill stamped with DateTime.Now. BackDatePastExpiry moves a kill's TimeAdded one second past ExpireZKillSeconds. The helper takes an int id. That covers 1001 and 1002 whether ID is declared as int or long, because an int widens into either.

I leave VictimCharacterId out of NewKill and set it afterwards where a test needs it. The existing duplicate check relies on enqueueing a kill with no victim id at all, so the default the property already has must stay untouched. A nullable optional parameter would also not assign cleanly if the property is a plain int. The existing test therefore becomes NewKill(1001, system) followed by setting VictimCharacterId to 90000002, and the duplicate becomes NewKill(1001, system) with nothing more. Its comment about being enqueued without a victim id stays true, and every assertion in it stays as it is. Only the back-dating comment changes, to describe the helper it now calls.

In the new test I give both kills the victim id 90000002. The "Bravo Pilot" lookup then succeeds for both, and I avoid depending on how the handler treats a kill with no victim, which this case is not about. The ids differ, 1001 and 1002, so the duplicate-ID rule cannot drop the second one. I first check that two kills are queued and that system.Kills holds two. Without that, a later "one left" proves nothing. I use Count() from System.Linq, which the file already imports, so I do not have to assume whether the collections are lists or queues.

Take an example. Both kills are added now, and the old one is then back-dated to now minus ExpireZKillSeconds minus 1. A correct pass returns 1. Assert.Single holds on ZKillKills and on system.Kills, old.Expired is true and fresh.Expired is false. A pass that clears everything would return 2, and the Equal(1, …) assertion would fail at once. A pass with the comparison reversed would drop the fresh kill and mark it expired, and Assert.False(fresh.Expired) would catch that. The old single-kill test cannot tell a correct pass from a full flush, because a full flush of one kill returns 1 as well.

I also run a second expiry pass straight after and expect it to return 0, with one kill still queued. That pins down that an expired kill leaves the queue for good rather than being counted again on every pass. It also shows that the fresh kill is still inside the window, which keeps the "nothing removed" assertion meaningful when two entries are present.

I deliberately do not test a kill dated exactly ExpireZKillSeconds ago. Whether the handler uses a strict or an inclusive comparison is not something these tests should fix. The existing test already steps one second past the window for that reason, and the helper keeps doing so. I also do not assert on the element that remains in ZKillKills beyond its count. Its element type exposes VictimCharacterName, but both kills share a victim, so the name would not tell them apart. The Expired flags on the two ZKillKill objects I hold are the sharper check.

Each test starts with Reset(), as the others do, so the handler queue and the system's kill list begin empty. The feed test stays as it is, since its kill comes from the stand-in server rather than from the helpers. No public member of the test class changes. The helpers are private and static, and only one new fact is added.

@@ -19,6 +19,23 @@
         public static string StandInKillmails()
         {
             return File.ReadAllText(Path.Combine(Folder, "killmails.json"));
+        }
+
+        /// <summary>
+        /// A kill in the given system, stamped as added just now, for feeding straight into the
+        /// handler queue.
+        /// </summary>
+        private static ZKillKill NewKill(int id, SolarSystem system)
+        {
+            return new ZKillKill() { ID = id, SolarSystemId = system.Id, TimeAdded = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Back-dates a kill one second past ExpireZKillSeconds so the next expiry pass removes it.
+        /// </summary>
+        private static void BackDatePastExpiry(ZKillKill kill)
+        {
+            kill.TimeAdded = DateTime.Now.AddSeconds(-Program.MainConfiguration.ExpireZKillSeconds - 1);
         }
 
         [Fact]
@@ -57,25 +74,54 @@
         {
             Reset();
             SolarSystem system = Program.Universe.SolarSystems[SystemId("1DQ1-A")];
-            ZKillKill kill = new ZKillKill() { ID = 1001, SolarSystemId = system.Id, VictimCharacterId = 90000002, TimeAdded = DateTime.Now };
+            ZKillKill kill = NewKill(1001, system);
+            kill.VictimCharacterId = 90000002;
             Program.ZKillHandler.EnqueueZKillAlert(kill, system);
             // The same ID 1001 is enqueued again without a victim id and must be dropped. The
             // single queued kill is therefore the first one, with its victim name looked up from
             // 90000002.
-            Program.ZKillHandler.EnqueueZKillAlert(new ZKillKill() { ID = 1001, SolarSystemId = system.Id, TimeAdded = DateTime.Now }, system);
+            Program.ZKillHandler.EnqueueZKillAlert(NewKill(1001, system), system);
 
             Assert.Equal("Bravo Pilot", Program.ZKillHandler.ZKillKills.Single().VictimCharacterName);
             Assert.Single(system.Kills);
             // A kill added just now is within the expiry window, so nothing is removed.
             Assert.Equal(0, Program.ZKillHandler.ExpireZKillQueue());
 
-            // Back-dating the kill one second past ExpireZKillSeconds makes the next expiry pass
-            // remove it from the handler queue and from the system's list and mark it Expired.
-            kill.TimeAdded = DateTime.Now.AddSeconds(-Program.MainConfiguration.ExpireZKillSeconds - 1);
+            // Back-dating the kill past the expiry window makes the next expiry pass remove it
+            // from the handler queue and from the system's list and mark it Expired.
+            BackDatePastExpiry(kill);
             Assert.Equal(1, Program.ZKillHandler.ExpireZKillQueue());
             Assert.Empty(Program.ZKillHandler.ZKillKills);
             Assert.Empty(system.Kills);
             Assert.True(kill.Expired);
         }
+
+        [Fact]
+        public void OnlyKillsPastTheExpiryWindowAreRemoved()
+        {
+            Reset();
+            SolarSystem system = Program.Universe.SolarSystems[SystemId("1DQ1-A")];
+            ZKillKill old = NewKill(1001, system);
+            old.VictimCharacterId = 90000002;
+            ZKillKill fresh = NewKill(1002, system);
+            fresh.VictimCharacterId = 90000002;
+            Program.ZKillHandler.EnqueueZKillAlert(old, system);
+            Program.ZKillHandler.EnqueueZKillAlert(fresh, system);
+            Assert.Equal(2, Program.ZKillHandler.ZKillKills.Count());
+            Assert.Equal(2, system.Kills.Count());
+
+            // Only the back-dated kill is past the window; the fresh one must stay queued, stay in
+            // the system's list and not be marked Expired.
+            BackDatePastExpiry(old);
+            Assert.Equal(1, Program.ZKillHandler.ExpireZKillQueue());
+            Assert.Single(Program.ZKillHandler.ZKillKills);
+            Assert.Single(system.Kills);
+            Assert.True(old.Expired);
+            Assert.False(fresh.Expired);
+
+            // A second pass finds nothing more to remove.
+            Assert.Equal(0, Program.ZKillHandler.ExpireZKillQueue());
+            Assert.Single(Program.ZKillHandler.ZKillKills);
+        }
     }
 }
